A request queued through AddToStaging cannot be taken back. If a component queues a mesh and is then destroyed, or switches to another variant before the staging run reaches it, its handler still runs later on an object that no longer wants the mesh. The mesh is still built and counted, and nobody holds that count, so Clean never frees it. Callers need a public way to withdraw a queued request, told whether anything was withdrawn. A resource whose requests have all been withdrawn should not be loaded at all.

Today a request made while IsStaging is true only goes one way. AddToStaging finds or creates the StagingItem for the resource. It then calls AddToCallback, which merges the handler into the entry for the key's ReadKey or appends a new entry. The only thing that ever empties an item is RunCallBacks, called from RunStaging after the asynchronous load. It invokes each entry's OnLoad with the result of CreateAndCache and then clears the list.

The gap shows up in how the mesh is used. VertexColorSub queues with a handler that calls SetMesh, and both it and GroundColorData give meshes back with ReleaseMesh. Calling ReleaseMesh on a request that is still queued does nothing, because the lookup has no entry yet and unknown keys are ignored. Once RunStaging serves the item, CreateAndCache creates the entry with Refs set to 1 and passes the mesh to a handler whose owner is gone. Nothing will decrement that count, so Clean, which only destroys entries whose count is exactly zero, keeps the mesh for good.

Take resource "Props/Tree" and a key with no item, Texture "wood", tint (1, 0.5, 0) and SubMesh "Trunk", so the ReadKey is "wood_1|0.5|0_Trunk". The component queues and is destroyed before the run. Today RunStaging loads Props/Tree and caches "Props/Treewood_1|0.5|0_Trunk" with Refs 1. The handler then calls SetMesh on a dead component. After the change, the component withdraws its request and gets true back. Its entry is dropped, and the StagingItem is left empty. RunStaging skips the load entirely, and no lookup entry is ever created.

I am adding a public static RemoveFromStaging that takes the resource, the key and the handler that was passed to AddToStaging. It mirrors the lookup AddToStaging does: it finds the first StagingItem whose Recource equals the resource and asks it to remove the handler. Served items have Recource set to null, and AddToStaging only ever joins the first match, so at most one live item per resource exists, and the first match is the right one. If no item matches, or the handler is null, the method returns false. The doc comment says that a request served instantly, or already run, has to be given back with ReleaseMesh instead.

Inside StagingItem a new RemoveFromCallback finds the entry with the same ReadKey and subtracts the handler from its delegate. I compute the result once and compare it with the old delegate after updating the list. Delegate removal returns the original delegate when the handler is not in its invocation list, so "before != after" is exactly "something was removed". If the remaining delegate is null, the entry is removed from the list, so CreateAndCache is never called for it.

Removal has to go through the handler and not through the key alone. Entries are merged per ReadKey, so a second component asking for the same variant of the same resource shares the entry. Removing the whole entry by key would silently cancel that other component's request. The cost is that the caller must keep the delegate it passed in. A fresh lambda written the same way is not something I want to promise will match.

This does not cure the existing undercount for merged handlers. One CreateAndCache call serves all of them and counts once. If two components share an entry and one withdraws, the count the other receives is the same as before. The withdrawing handler simply no longer runs. Only when the last handler leaves does the count disappear, because no CreateAndCache happens at all.

RunStaging needs one more rule. An item whose callbacks are all withdrawn still has its Recource set, so today the loop would start a LoadAsync for it. I add an IsEmpty property to StagingItem. When the loop meets an empty item, it sets Recource to null and continues without loading. Setting it to null matters here. A request added later for the same resource would otherwise join an item the loop has already passed, and that request would be dropped by the final Staging.Clear. Marking the item served sends that later request into a new item at the end of the list, which the loop still reaches because it rereads Staging.Count. Items that were never emptied behave exactly as before, and so does a failed load.

Removal during the run is safe. RunCallBacks runs synchronously, so the only moments other code can interleave are the yield on the ResourceRequest and the final yield return 0. At the ResourceRequest yield the item still holds its callbacks, and removing one simply means it is not invoked when the load completes. The header comment gains a sentence about withdrawing, and the RunStaging summary mentions the skipped items.

A test should pin down several cases. Queue one handler and withdraw it: the call returns true, RunStaging issues no load, and no lookup entry exists. Queue two handlers under the same key and withdraw one: only the other runs. Withdrawing a handler that was never queued, or withdrawing twice, returns false. With IsStaging false, withdrawing returns false, because nothing was ever queued. Finally, a request added for a resource after its emptied item was skipped should still be served in the same run.

@@ -3,9 +3,10 @@
  * tinted colour and can remap its UVs into an atlas rectangle. Each result is cached under the
  * resource path plus the key's ReadKey, with a reference count. GetMesh and instant requests load
  * the prefab synchronously. While IsStaging is true, requests are grouped per resource and served
- * when the RunStaging coroutine finishes loading that resource asynchronously. Both paths build
- * through CreateAndCache; ReleaseMesh lowers counts and Clean destroys entries whose count is
- * exactly zero.
+ * when the RunStaging coroutine finishes loading that resource asynchronously. Until then a queued
+ * request can be withdrawn with RemoveFromStaging; a resource left with no requests is not loaded.
+ * Both paths build through CreateAndCache; ReleaseMesh lowers counts and Clean destroys entries
+ * whose count is exactly zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,37 @@
 		}
 
 		/// <summary>
+		/// True when no request is queued, for example after every one was withdrawn.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Callbacks.Count == 0; }
+		}
+
+		/// <summary>
+		/// Takes OnLoad back out of the entry for key's ReadKey. An entry left with no handler is
+		/// dropped, so no mesh is built or counted for it. Other handlers merged into the same
+		/// entry stay queued. Returns false if OnLoad was not queued under that ReadKey.
+		/// </summary>
+		public bool RemoveFromCallback(MeshKeyData key, System.Action<Mesh> OnLoad )
+		{
+			for ( int i = 0; i < Callbacks.Count; i++ )
+			{	if (Callbacks[i].key.ReadKey == key.ReadKey)
+				{	System.Action<Mesh> before = Callbacks[i].OnLoad;
+					System.Action<Mesh> after = before - OnLoad;
+					Callbacks[i].OnLoad = after;
+
+					if ( after == null )
+						Callbacks.RemoveAt( i );
+
+					return before != after;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds each queued key's mesh from the loaded prefab, then empties the list so a second
 		/// run does nothing.
 		/// </summary>
@@ -189,6 +221,26 @@
 		if ( MeshLookup.ContainsKey( mName ) )
 			MeshLookup[mName].Refs--;
 
+	}
+
+	/// <summary>
+	/// Withdraws a request queued by AddToStaging before RunStaging serves it. OnLoad must be the
+	/// delegate that was passed to AddToStaging. Returns false if nothing was queued for it,
+	/// including when the request was served instantly or has already run; a served mesh is given
+	/// back with ReleaseMesh instead.
+	/// </summary>
+	public static bool RemoveFromStaging( string resource, MeshKeyData Key, System.Action<Mesh> OnLoad )
+	{
+		if ( OnLoad == null )
+			return false;
+
+		for ( int i = 0; i < Staging.Count; i++ )
+		{
+			if ( Staging[i].Recource == resource )
+				return Staging[i].RemoveFromCallback( Key, OnLoad );
+		}
+
+		return false;
 	}
 
 	public static void Clean()
@@ -376,7 +428,8 @@
 	/// <summary>
 	/// Loads the staged resources one after another, yielding until each load completes.
 	/// Staging.Count is reread on every pass, so items appended meanwhile are also served. If a
-	/// load fails, its callbacks are never invoked and are dropped by the final Clear.
+	/// load fails, its callbacks are never invoked and are dropped by the final Clear. Items whose
+	/// requests were all withdrawn are not loaded.
 	/// </summary>
 	public static IEnumerator RunStaging()
 	{
@@ -384,6 +437,14 @@
 		{
 			if ( string.IsNullOrEmpty( Staging[i].Recource ) )
 				continue;
+
+			// Every request for this resource was withdrawn, so nothing is built from it. Marking it
+			// served keeps later requests from joining an item the loop has already passed.
+			if ( Staging[i].IsEmpty )
+			{
+				Staging[i].Recource = null;
+				continue;
+			}
 
 			ResourceRequest rr = Resources.LoadAsync<GameObject>( Staging[i].Recource );
 
